Get-EventReport only takes absolute start and end dates, so asking for something like "the last week" means working out a date by hand each time. Add an option that starts the report a given number of days before now. An explicit StartDate should still take priority.

Today the cmdlet builds its request from three optional parameters. Each parameter has a set flag, and `BeginProcessing` adds "ViewName", "StartDate" and "EndDate" to the bag only when the caller supplied them. The only way to limit where the report begins is to pass a full `DateTime`. The most common request for an event report is probably "recent events", and for that the caller has to compute `(Get-Date).AddDays(-7)` themselves.

I want a `Days` parameter built the same way as the others: a backing field plus a set flag. It does not need its own key in the request. `BeginProcessing` turns it into the existing "StartDate" entry, computed as `DateTime.Now.AddDays(-paramDays)`. The service already handles "StartDate", so nothing in the protocol changes. That is better than sending a new key the service would have to learn about. If `StartDate` is also given, the explicit date wins and `Days` is ignored. That keeps every call that works today behaving the same way, and the help message says so. I reset the flag whether or not it was used, unlike the other flags, which are cleared only inside their own branches.

A negative day count would push the start date into the future and return an empty report, so I reject it at binding time with `ValidateRange(0, int.MaxValue)`. That attribute comes from System.Management.Automation, which the file already imports. `Days 0` means the report starts now, which is legal but rarely useful. The type is `int`, so `Days` has the same problem as the dates: 0 cannot be told apart from "not given". The set flag handles this, just as the comment on `paramStartDate` explains for `DateTime`. `EndDate` is not affected and can still be combined with `Days`.

Examples. `-Days 7` with no `StartDate` sends no StartDate today, because `Days` does not exist. Afterwards it sends StartDate equal to now minus seven days. `-StartDate 2024-01-01 -Days 7` sends StartDate 2024-01-01 both before and after. A test should cover both cases, plus the rejection of `-Days -1`.

@@ -43,6 +43,19 @@
       private bool setParamEndDate = false;
       
 
+      [Parameter(HelpMessage="Number of days back from now at which this report starts. Ignored when StartDate is given.")]
+      [ValidateRange(0, int.MaxValue)]
+      public int Days { 
+         get { return paramDays; } 
+         set { paramDays = value; setParamDays = true; }
+      }
+      /// <summary>
+      /// Sent as a StartDate relative to now; the service sees no separate key for it.
+      /// </summary>
+      private int paramDays;
+      private bool setParamDays = false;
+      
+
       private bool ErrorReported = false;
 
       private PropertyBag Response = new PropertyBag();
@@ -57,7 +70,10 @@
          if (setParamStartDate ) {
             AddToBag(request, "StartDate", paramStartDate);
             setParamStartDate = false;
+         } else if (setParamDays ) {
+            AddToBag(request, "StartDate", DateTime.Now.AddDays(-paramDays));
          }
+         setParamDays = false;
          if (setParamEndDate ) {
             AddToBag(request, "EndDate", paramEndDate);
             setParamEndDate = false;
